The assembly clean-up routines in the beam analyzer are four near-copies of the same two loops. Each one copies the sub-assemblies or secondaries into a scratch list, compares identifiers and calls Remove and Modify. Two variants work on parts and two on components. A fix to one copy can easily miss its twins.

Each kind of removal should be written once and shared by the part and component variants. The existing methods must keep their names, signatures and exact effect on the model, including how often Remove and Modify are called.

The region that detaches reinforcement tubes from other beams holds four method bodies with real logic. RemoveMatchingSubAssemblies and RemoveComponentFromSubAssemblies both fetch GetSubAssemblies, copy the result into a fresh ArrayList called partList, and walk that list. Each removes every sub-assembly whose GetMainPart().Identifier.ID equals the ID of the thing to exclude, then calls Modify once. RemoveMatchingSecondaries and RemoveComponentFromSecondaries do the same with GetSecondaries. For every secondary whose Identifier.ID matches, they call Remove on the excluded object and then Modify. After the loop they call Remove and Modify once more, whether or not anything matched. The part and component versions differ only in the static type of the object being excluded and in how the assembly is obtained.

That duplication is the weakness. The loops are not trivial. They depend on the copy into partList, on comparing against the main part rather than the sub-assembly itself, and on the odd double removal in the secondaries case. If someone changes how matching works in one copy, the other copy silently keeps the old rule. The wrappers RemoveComponentFromParentSubAssemblies, RemovePartComponentFromSubAssemblies, RemoveComponentFromParentSecondaries and RemovePartComponentFromSecondaries already route through the component versions. So half of the structure is already factored and the other half is not.

My plan is to pull out two private helpers that take an Assembly plus whatever identifies the thing to exclude. RemoveSubAssembliesByMainPartID takes the target assembly and an integer main-part ID. Both sub-assembly methods reduce to one call. RemoveMatchingSubAssemblies passes Element.GetAssembly() and ExcludedElement.Identifier.ID. RemoveComponentFromSubAssemblies passes TempAssembly and Comp.Identifier.ID. RemoveFromSecondaries takes the target assembly and the ModelObject to exclude. A Part and a Component are both model objects, and Remove is already called with both of them. So one parameter type covers both callers, and RemoveMatchingSecondaries and RemoveComponentFromSecondaries each become a single call.

I considered making the component methods the shared implementation and having the part methods call them. That does not work, because the signatures take a Component and the part variants have a Part in hand. Changing those signatures would break the StrandsAndTubes code. It calls RemoveMatchingSecondaries with two tubes, RemoveMatchingSubAssemblies with the beam and a part, and the two RemovePartComponent methods with the beam and a component. Passing the identifier or the ModelObject into a new helper avoids touching any public shape. All eight existing method names and parameter lists stay exactly as they are.

I also considered removing the redundancies while I am here. One is the scratch copy into partList. The other is the Remove plus Modify inside the secondaries loop, which is followed by an unconditional Remove plus Modify. Both are tempting, but each call reaches the live model, and the number of Remove and Modify calls is observable behaviour. This refactor is about having one copy of the logic, not about changing what the model receives. So the helpers reproduce the current sequence faithfully, and any behavioural tidy-up can come later as a separate decision.

There is one small textual difference between the two sub-assembly loops. RemoveMatchingSubAssemblies iterates with foreach (Assembly subassembly ...). The component version iterates as ModelObject and casts with as Assembly inside the second loop. The shared helper uses the ModelObject form with the as Assembly cast. For anything GetSubAssemblies returns, which is presumably always assemblies, the two forms behave identically. A non-assembly entry would only change which exception surfaces, and both versions would fail anyway.

The "Finding Reinf part" comment moves into the helpers, so it still describes the loop it sits on. The two helpers get XML documentation in the file's Values/Range/Step style so they do not stand out from their neighbours. I place the sub-assembly helper right after the #region header, ahead of its first caller. The secondaries helper goes at the end of the region, after RemovePartComponentFromSecondaries, so the region still ends with #endregion.

Take an example with the sub-assembly path. The beam's assembly has two sub-assemblies whose main parts have IDs 101 and 205, and the excluded part has ID 205. Today RemoveMatchingSubAssemblies copies both into partList. It skips the first because 101 is not 205, calls Remove on the second, and calls Modify once at the end. After the change, it calls RemoveSubAssembliesByMainPartID with the same assembly and 205. That helper builds the same partList, makes the same single Remove on the sub-assembly whose main part is 205, and ends with the same single Modify. If the excluded ID were 999, both versions make no Remove call and exactly one Modify.

Now the secondaries path. Secondaries have IDs 300 and 301, and the excluded object is 301. Today the loop hits 301 once and calls Remove then Modify. After the loop there is another Remove then Modify, so the model sees two Remove calls and two Modify calls in total. With the helper, the loop and the trailing pair are unchanged, so the count stays at two and two. If the excluded object is not among the secondaries, both versions perform exactly one Remove and one Modify, from the trailing pair.

The wrappers need no change. RemoveComponentFromParentSubAssemblies and RemovePartComponentFromSubAssemblies still call RemoveComponentFromSubAssemblies, which now delegates. The two secondary wrappers still call RemoveComponentFromSecondaries, which now delegates too. Their comments stay accurate.

Edge cases carry over unchanged. A null assembly throws a NullReferenceException at the same point as before, when GetSubAssemblies or GetSecondaries is first touched, but on the sub-assembly path a null excluded object now throws when its Identifier is read at the call, even if the list is empty. An empty sub-assembly list still leads to a lone Modify. An empty secondaries list still leads to one Remove and one Modify. Because the loops read from the copied partList, removing from the assembly during the loop still cannot disturb the iteration.

A test should pin down the call sequence rather than just the end state, because the counts are the subtle part. Against a recording stand-in for the assembly, it should check a few things for every method. For the sub-assembly methods, only entries whose main-part ID matches are removed, and Modify is called exactly once. For the secondaries methods, a match yields two Remove/Modify pairs and a miss yields one. The test should run this for both the Part-based and Component-based entry points with the same data, to show they now share one behaviour. If a recording stand-in is impractical, a model-level test should at least check that the excluded object disappears from GetSubAssemblies or GetSecondaries after each of the eight entry points.

Overall, the file loses roughly seventy lines of repeated loop bodies and gains two helpers of about thirty lines each. There is no change to names, signatures or side effects that any caller relies on.

@@ -94,6 +94,39 @@
     }// end of "Boolean IsPointOnSegment(LineSegment line, Point point)"
     #region --- delete all external Assembly (Reinf-Tube) parts of other beams (X,Y,Length,Width...not equivalent to X,Y,Z,dX,dY,dZ) / C# code / .../
     /// <summary>
+    /// Removes from the assembly the sub-assemblies whose main part has the given identifier.
+    /// </summary>
+    /// <param name="TargetAssembly">
+    ///     Values: assembly to clean.
+    ///     Range:  No limitation.
+    ///     Step:   Not applicable.
+    /// </param>
+    /// <param name="MainPartID">
+    ///     Values: identifier of the excluded main part.
+    ///     Range:  No limitation.
+    ///     Step:   Not applicable.
+    /// </param>
+    private void RemoveSubAssembliesByMainPartID(Assembly TargetAssembly, int MainPartID)
+    {
+        ArrayList partList = new ArrayList();
+        ArrayList subassemblies = TargetAssembly.GetSubAssemblies();
+
+        foreach (ModelObject subassembly in subassemblies)
+        {
+            partList.Add(subassembly);
+        }
+
+        //Finding Reinf part
+        for (int i = 0; i < partList.Count; i++)
+        {
+            Assembly subassembly = partList[i] as Assembly;
+            if (subassembly.GetMainPart().Identifier.ID == MainPartID)
+                TargetAssembly.Remove(subassembly);
+        }
+        TargetAssembly.Modify();
+    }// end of "void RemoveSubAssembliesByMainPartID(Assembly TargetAssembly, int MainPartID)"
+
+    /// <summary>
     /// Removes from the assembly of the element the sub-assemblies whose main part is the excluded element.
     /// </summary>
     /// <param name="Element">
@@ -109,22 +142,7 @@
     private void RemoveMatchingSubAssemblies(Part Element, Part ExcludedElement)
     {
         Assembly EAssembly = Element.GetAssembly();
-        ArrayList partList = new ArrayList();
-        ArrayList subassemblies = EAssembly.GetSubAssemblies();
-        
-        foreach (Assembly subassembly in subassemblies)
-        {
-            partList.Add(subassembly);
-        }
-
-        //Finding Reinf part
-        for(int i=0; i<partList.Count; i++)
-        {
-            Assembly subassembly = partList[i] as Assembly;
-            if (subassembly.GetMainPart().Identifier.ID == ExcludedElement.Identifier.ID)
-                EAssembly.Remove(subassembly);
-        }
-        EAssembly.Modify();
+        RemoveSubAssembliesByMainPartID(EAssembly, ExcludedElement.Identifier.ID);
     }// end of "void RemoveMatchingSubAssemblies(Part Element, Part ExcludedElement)"
 
     /// <summary>
@@ -143,26 +161,7 @@
     private void RemoveMatchingSecondaries(Part Element, Part ExcludedElement)
     {
         Assembly EAssembly = Element.GetAssembly();
-        ArrayList partList = new ArrayList();
-        ArrayList subassemblies = EAssembly.GetSecondaries();
-
-        foreach (ModelObject subassembly in subassemblies)
-        {
-            partList.Add(subassembly);
-        }
-
-        //Finding Reinf part
-        for (int i = 0; i < partList.Count; i++)
-        {
-            ModelObject subassembly = partList[i] as ModelObject;
-            if (subassembly.Identifier.ID == ExcludedElement.Identifier.ID)
-            {
-                EAssembly.Remove(ExcludedElement);
-                EAssembly.Modify();
-            }//end of "if (subassembly.Identifier.ID == ExcludedElement.Identifier.ID)"
-        }
-        EAssembly.Remove(ExcludedElement);
-        EAssembly.Modify();
+        RemoveFromSecondaries(EAssembly, ExcludedElement);
     }// end of "void RemoveMatchingSecondaries(Part Element, Part ExcludedElement)"
 
     /// <summary>
@@ -180,21 +179,7 @@
     /// </param>
     private void RemoveComponentFromSubAssemblies(Assembly TempAssembly, Component Comp)
     {
-        ArrayList partList = new ArrayList();
-        ArrayList subassemblies = TempAssembly.GetSubAssemblies();
-
-        foreach (ModelObject subassembly in subassemblies)
-        {
-            partList.Add(subassembly);
-        }
-        //Finding Reinf part with Identifier from TestComponent
-        for (int i = 0; i < partList.Count; i++)
-        {
-            Assembly subassembly = partList[i] as Assembly;
-            if (subassembly.GetMainPart().Identifier.ID == Comp.Identifier.ID)
-                TempAssembly.Remove(subassembly);
-        }
-        TempAssembly.Modify();
+        RemoveSubAssembliesByMainPartID(TempAssembly, Comp.Identifier.ID);
     }// end of "void RemoveComponentFromSubAssemblies(Assembly TempAssembly, Component Comp)"
 
     /// <summary>
@@ -250,26 +235,7 @@
     /// </param>
     private void RemoveComponentFromSecondaries(Assembly TestAssembly, Component Comp)
     {
-        ArrayList partList = new ArrayList();
-        ArrayList subassemblies = TestAssembly.GetSecondaries();
-
-        foreach (ModelObject subassembly in subassemblies)
-        {
-            partList.Add(subassembly);
-        }
-
-        //Finding Reinf part with Identifier from TestComponent
-        for (int i = 0; i < partList.Count; i++)
-        {
-            ModelObject subassembly = partList[i] as ModelObject;
-            if (subassembly.Identifier.ID == Comp.Identifier.ID)
-            {
-                TestAssembly.Remove(Comp);
-                TestAssembly.Modify();
-            }//end of "if (subassembly.Identifier.ID == Comp.Identifier.ID)"
-        }
-        TestAssembly.Remove(Comp);
-        TestAssembly.Modify();
+        RemoveFromSecondaries(TestAssembly, Comp);
     }// end of "void RemoveComponentFromSecondaries(Assembly TestAssembly, Component Comp)"
 
     /// <summary>
@@ -309,6 +275,43 @@
         Assembly EAssembly = Element.GetAssembly();
         RemoveComponentFromSecondaries(EAssembly, Comp);
     }// end of "void RemovePartComponentFromSecondaries(Part Element, Component Comp)"
+
+    /// <summary>
+    /// Removes the excluded object from the secondaries of the assembly.
+    /// </summary>
+    /// <param name="TargetAssembly">
+    ///     Values: assembly to clean.
+    ///     Range:  No limitation.
+    ///     Step:   Not applicable.
+    /// </param>
+    /// <param name="ExcludedObject">
+    ///     Values: excluded part or component.
+    ///     Range:  No limitation.
+    ///     Step:   Not applicable.
+    /// </param>
+    private void RemoveFromSecondaries(Assembly TargetAssembly, ModelObject ExcludedObject)
+    {
+        ArrayList partList = new ArrayList();
+        ArrayList secondaries = TargetAssembly.GetSecondaries();
+
+        foreach (ModelObject secondary in secondaries)
+        {
+            partList.Add(secondary);
+        }
+
+        //Finding Reinf part
+        for (int i = 0; i < partList.Count; i++)
+        {
+            ModelObject secondary = partList[i] as ModelObject;
+            if (secondary.Identifier.ID == ExcludedObject.Identifier.ID)
+            {
+                TargetAssembly.Remove(ExcludedObject);
+                TargetAssembly.Modify();
+            }//end of "if (secondary.Identifier.ID == ExcludedObject.Identifier.ID)"
+        }
+        TargetAssembly.Remove(ExcludedObject);
+        TargetAssembly.Modify();
+    }// end of "void RemoveFromSecondaries(Assembly TargetAssembly, ModelObject ExcludedObject)"
     #endregion
 
     /// <summary>
